The Betrieb detail screen does work whose result it throws away. Shortening a long record list costs as much as the whole list even when only a few entries are shown, and the Trocknung flag searches the Betriebsarten even in areas where it can only be false. Both should cost only what the answer needs. Results stay the same, though outside LM incomplete Betriebsart data may go unnoticed.

ShortenList builds its prefix the long way round. Once it knows that maxSize is at most list.Count, it copies the entire list into partList and then calls RemoveRange to drop everything past maxSize. The copy and the clearing of the tail both grow with the full list, and the short result keeps a backing array sized for all the entries. The callers set counts such as LmKontrolleVisibleItems to MaxShowItems and FmKontrolleVisibleItems to visibleItems, so a short prefix of a longer history is probably the normal case.

IsTrocknung has the same habit. It searches SelectedBetrieb.BetriebsartList for the code 060804 first and only then compares FbGlobal.Current with LM. In any other area the answer is false whatever the search finds, yet each read of the property still goes through the list and each entry's BetriebsartenCatalogEntry up to the first match. Bindings probably read it more than once while a Betrieb is loaded, so that adds up for no benefit.

For the list I use GetRange(0, maxSize), which copies just the wanted items into a new list. A lazy Take would be cheaper still at the moment of the call, but the method returns a List<T>, and a deferred view would follow later changes to the source, whereas today's copy is independent of it. Returning the source itself when maxSize equals the count would save one more copy, but callers get a separate instance there now, and a setter that compares references could behave differently, so I keep that. For the flag I test the area together with the null check and then ask Any, which stops at the first match just as FirstOrDefault does.

With 10 items and maxSize 3, the present code copies 10 references, removes 7 and returns items 0 to 2; the new code copies 3 and returns the same items. With maxSize 10 both return a fresh copy of all 10, and with 0 both return a new empty list. With maxSize 12 the earlier check still hands back the original list, so GetRange never receives a count beyond the end, and the surrounding condition keeps negative values away from it. For a Betrieb with code 060804 the flag is true under LM and false elsewhere, before and after; the difference is that elsewhere the list is no longer touched.

That last point has one visible side effect. Outside LM, a null BetriebsartList or a missing BetriebsartenCatalogEntry ahead of the first match makes the getter throw today, and it will read false instead. Under LM such data still throws. The comments on both members describe the old order and the old copying, so they have to change too. Tests should pin down the prefix contents for 3 of 10, a distinct instance when maxSize equals the count, an empty non-null list for 0, an untouched source list, and the flag with and without a matching code under LM and under another area.

@@ -155,20 +155,20 @@
         }
 
         /// <summary>
-        /// True only when the selected Betrieb has at least one Betriebsart whose catalog Code
-        /// equals the literal below (ordinal, case-sensitive) and FbGlobal.Current is LM; a
-        /// matching Betriebsart under any other area still yields false. It walks
-        /// SelectedBetrieb.BetriebsartList, not this view model's BetriebsartList, and expects that
-        /// list and each entry's BetriebsartenCatalogEntry to be non-null.
+        /// True only when FbGlobal.Current is LM and the selected Betrieb has at least one
+        /// Betriebsart whose catalog Code equals the literal below (ordinal, case-sensitive). The
+        /// area is checked first, so under any other area the result is false without a search.
+        /// Under LM it walks SelectedBetrieb.BetriebsartList, not this view model's
+        /// BetriebsartList, and expects that list and each entry's BetriebsartenCatalogEntry to be
+        /// non-null.
         /// </summary>
         public bool IsTrocknung
         {
             get
             {
-                if (SelectedBetrieb != null)
-                {
-                    if (SelectedBetrieb.BetriebsartList.FirstOrDefault(b => string.Equals(b.BetriebsartenCatalogEntry.Code, "060804")) != null)
-                        return FbGlobal.Current == FbGlobal.MobilFachbereich.LM;
+                if (SelectedBetrieb != null && FbGlobal.Current == FbGlobal.MobilFachbereich.LM)
+                {
+                    return SelectedBetrieb.BetriebsartList.Any(b => string.Equals(b.BetriebsartenCatalogEntry.Code, "060804"));
                 }
 
                 return false;
@@ -824,7 +824,7 @@
         /// Returns at most maxSize leading items of longList. Null input gives null. Any input that
         /// is not a List&lt;T&gt; at runtime also gives null, because only the result of the
         /// as-cast is ever returned. A negative maxSize, including the default -1, returns the list
-        /// itself. When a copy is cut down, the source list is left untouched.
+        /// itself. Otherwise only the returned items are copied; the source list is left untouched.
         /// </summary>
         public List<T> ShortenList<T>(IEnumerable<T> longList, int maxSize = -1)
         {
@@ -841,14 +841,9 @@
                     return list;
 
                 // Reached when maxSize is at most the count. For example, 10 items with maxSize 3
-                // copies all 10, and RemoveRange(3, 7) leaves items 0 to 2. A maxSize equal to the
-                // count yields an unshortened copy; 0 yields an empty one.
-                var partList = new List<T>(list);
-
-                if (maxSize > -1 && maxSize < partList.Count)
-                    partList.RemoveRange(maxSize, partList.Count - maxSize);
-
-                return partList;
+                // copies only items 0 to 2. A maxSize equal to the count yields an unshortened
+                // copy; 0 yields an empty one. The result is always a new instance.
+                return list.GetRange(0, maxSize);
             }
             
             // Either null for non-List input or the original list when maxSize is negative.
